Attaching segmented scan data with a colour array that is too short fails in a confusing and damaging way. With one segment the failure is an index-out-of-range error raised in the middle of storing readings. With several segments, array copying fails part way through. In both cases the scan is left half-updated: earlier segments or mass ranges are already replaced, or a segment holds uncoloured points whose reading count was never updated. Stick data already rejects mismatched colours cleanly. Segmented data and direct calls to set readings should do the same: give a clear argument error and leave the scan untouched. Colour arrays that are long enough must keep working as they do now.

There are two ways to colour a scan. AttachLabelDataSticks checks that peakColors.Length equals the stick count and throws an ArgumentException before anything is stored. AttachSegmentedScanData has no such check. With one segment it passes peakColors straight through; the comment there says it is "used as is, with no copy or length check". With several segments it slices the array with Array.Copy. Either way the colours end up in SetReadings. That method first replaces _scanData[segment] with a fresh uncoloured copy, then loops over numberOfDataPoints reading sourceColors[count], and only at the end sets _readingsInSegment[segment].

The cause of the damage is the order of those steps. Take a single segment of 10 points with 8 colours. The plain copy is stored, the colour loop throws IndexOutOfRangeException at index 8, and segment 0 is left holding the uncoloured array. Its reading count is whatever it was before, so a drawing pass that trusts GetNumberOfReadings and GetReadings sees data and count that disagree.

Now take two segments of lengths 3 and 4 with 5 colours. Segment 0 is fully stored. For segment 1, SetSegmentMassRange runs first, and then Array.Copy(peakColors, 3, colorArray, 0, 4) throws its own ArgumentException. The caller gets a generic copy error, and the scan has a new range for segment 1 but old readings.

I want SetReadings itself to be safe, because it is public and any caller can hand it a ColoredPeakArray. So I move the colour handling ahead of any mutation. Right after the existing segment-range guard, I read the colour array once through ColorArray(). If it is null or shorter than numberOfDataPoints, I throw an ArgumentException named after data. Only after that does the method touch _scanData. The later copy block then tests the already-fetched sourceColors instead of pattern matching and fetching a second time. A plain PeaksPointArray leaves sourceColors null and skips the block, exactly as before.

The check in SetReadings alone is not enough for the multi-segment path. By the time a later segment fails, earlier segments and that segment's mass range have already been written. So AttachSegmentedScanData also sums lengthsPerSegment over SegmentCount before the loop, and throws an ArgumentException on peakColors if the array is shorter than the total. In the 3 and 4 example, the total is 7 and 5 is less than 7, so the call fails with nothing changed. In the single-segment example, the total is 10 and 8 fails the same way. The Array.Copy can then no longer go out of bounds, since every slice ends within the total.

I considered requiring an exact length, to mirror the stick method. I decided against it. Today a longer array works on both paths. The single-segment path hands it to SetReadings, which copies only numberOfDataPoints colours. The multi-segment path slices only what each segment needs. The multi-segment comment already describes the rule as colours that "cover every point", so "at least as many" is the contract this method has, and callers passing longer arrays keep working. The stick method keeps its exact rule unchanged.

The message text cannot come from the existing resource, because that resource speaks of the label stream length. I use a plain literal message for each of the two new throws, and pass nameof the offending parameter as the stick method does. I also add exception entries to the XML docs of SetReadings and AttachSegmentedScanData. I rewrite the single-segment comment, which would otherwise still claim there is no length check.

Some edge cases. With zero segments, the total is 0, any colour array passes, and the loop does not run, as now. A negative numberOfDataPoints passes the new colour comparison, since no length is below a negative number, and still throws later where the existing comment says it does. Readings for a nonexistent segment still return early, before the colour check, so they stay silently dropped rather than newly throwing. A null result from ColorArray() now throws an ArgumentException instead of a NullReferenceException in the copy loop. The uncoloured path through ConvertFromSegmentedScan is untouched.

The summing loop indexes lengthsPerSegment up to SegmentCount, just as the existing loop does. If a reader reports fewer lengths than segments, the failure is the same as before, only earlier. Fixing that would be a separate matter of reader consistency, and it would touch the uncoloured path as well.

Tests should cover three cases. A single segment of 10 points with 8 colours should throw ArgumentException with ParamName "peakColors", and GetReadings(0) and GetNumberOfReadings(0) should be unchanged afterwards. Two segments of 3 and 4 points with 5 colours should throw the same way, with GetSegmentMassRange(1) still 0 to 0 on a fresh header. A direct SetReadings call with a ColoredPeakArray whose colours are shorter than the count should throw with ParamName "data" and leave the segment as it was. Exact-length and longer colour arrays should still produce coloured readings with the same counts as today.

@@ -254,6 +254,10 @@
         /// <param name="segment">
         /// The segment
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="data"/> carries colours and there are fewer colours than
+        /// <paramref name="numberOfDataPoints"/>. The scan is left unchanged.
+        /// </exception>
         public void SetReadings(PeaksPointArray data, int numberOfDataPoints, int segment)
         {
             if (data != null)
@@ -262,6 +266,20 @@
                 if ((segment < 0) || (segment >= _segments) || (_segments == 0))
                 {
                     return;
+                }
+
+                // Colours are checked before anything is stored, so that a short colour array
+                // cannot leave this segment holding a half-built, uncoloured copy.
+                PlotColor[] sourceColors = null;
+
+                if (data is ColoredPeakArray coloredData)
+                {
+                    sourceColors = coloredData.ColorArray();
+
+                    if ((sourceColors == null) || (sourceColors.Length < numberOfDataPoints))
+                    {
+                        throw new ArgumentException("The color array must hold a color for every reading being set.", nameof(data));
+                    }
                 }
 
                 // Lazily created, because setting Segments nulls the data array.
@@ -285,9 +303,8 @@
 
                 // Colours are copied too, so the stored scan owns its arrays independently of the
                 // caller's.
-                if (data is ColoredPeakArray lists)
-                {
-                    PlotColor[] sourceColors = lists.ColorArray();
+                if (sourceColors != null)
+                {
                     PlotColor[] copyColors = new PlotColor[numberOfDataPoints];
 
                     for (int count = 0; count < numberOfDataPoints; count++)
@@ -439,6 +456,10 @@
         /// <param name="peakColors">
         /// The colors that each peak should have for visualization
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="peakColors"/> holds fewer colours than there are points
+        /// across all segments. The scan is left unchanged.
+        /// </exception>
         public void AttachSegmentedScanData(ISegmentedScanAccess segmentedScanData, PlotColor[] peakColors = null)
         {
             if (peakColors == null)
@@ -451,6 +472,21 @@
                 int startPoint = 0;
 
                 ReadOnlyCollection<int> lengthsPerSegment = segmentedScanData.SegmentLengths;
+
+                // Colours must cover every point of every segment. Checking the total up front
+                // reports a short array before any segment or mass range is stored, rather than
+                // failing part way through with some segments already replaced.
+                int totalPoints = 0;
+
+                for (int segmentIndex = 0; segmentIndex < segmentedScanData.SegmentCount; segmentIndex++)
+                {
+                    totalPoints += lengthsPerSegment[segmentIndex];
+                }
+
+                if (peakColors.Length < totalPoints)
+                {
+                    throw new ArgumentException("The color array must hold a color for every point in every segment.", nameof(peakColors));
+                }
 
                 ReadOnlyCollection<IRangeAccess> scanSegmentRanges = segmentedScanData.MassRanges;
 
@@ -478,8 +514,9 @@
 
                     PlotColor[] colorArray;
 
-                    // With a single segment the caller's colour array is used as is, with no copy
-                    // or length check.
+                    // With a single segment the caller's colour array is used as is, with no copy.
+                    // Its length was checked above, and any colours beyond the segment's points are
+                    // ignored when the readings are stored.
                     if (segmentedScanData.SegmentCount == 1)
                     {
                         colorArray = peakColors;
